The achievement popup in the tap-to-place step only clears faded entries from the front of its list, and stops at the first entry that is still fully visible. A faded entry sitting behind a visible one is never removed, and nothing limits how many entries pile up in the table. The popup should drop every faded entry wherever it sits, and show at most a small, designer-settable number of entries, letting the oldest go first. The default limit should be three, including the newest entry. This keeps the popup readable when several achievements arrive.

When `Achievements.OnFieldSet` grants an achievement during a tap, `HandleAchievementGranted` finds the child "Panel - NEW ACHIVEMENT" under `NewAchievementPanel`. It then tidies the panel's children before it instantiates `NewAchievementPrefab`, fills in its "Description" and "Points" labels, parents it under the panel and calls `UITable.Reposition`. The tidying is one loop. `i` is never incremented, so it looks at index 0 each pass. It removes the child if that child's Description label has alpha below 1, and it breaks as soon as it meets an opaque child or a child without that label.

The weakness comes from that early break. Cleanup depends on the fading reaching the children in strict front-to-back order. If the front entry is still at full alpha while the one behind it has already faded, nothing is removed. The faded entry stays in the table, and `Reposition` keeps laying it out and reserving space for it. With children A (alpha 1.0), B (alpha 0.4) and C (alpha 1.0), the current loop breaks at A. The next grant leaves A, B, C and the new D, so four entries take up space and one of them is a faded leftover. The same early break happens for any child that has no Description label at the front, and that blocks every faded entry behind it.

Nothing bounds the list either. The only removal is of faded entries. If grants come faster than the entries fade, for example when one tap triggers several achievements, the table grows one entry per grant. The popup is a small overlay, so a long column of entries is not useful.

I want two rules. First, every faded entry goes, wherever it sits. Second, after that the popup holds at most a fixed number of entries including the new one, and the oldest are dropped first. The limit becomes a public int on the component, `MaxAchievementEntries`, defaulting to 3. A value below 1 lifts the limit, so a designer who wants the old unbounded behaviour can still have it. The level setup that builds this step assigns the panel and prefab but sets no limit, so it gets the default of three. That is the visible change the task asks for.

The handler body has two small duties and a lot of nesting, so I split it into helpers. `GetLabel` takes an entry and a child name and returns the UILabel or null, treating a null entry as having no label. `SetLabelText` uses it to write a text if the label exists, which replaces the two nearly identical blocks that fill Description and Points. `RemoveEntry` holds the detach-then-Destroy pair and keeps its comment. `Destroy` takes effect only at the end of the frame, so without the detach `childCount` and `GetChild` would still see the dying entry. Both new loops depend on that, just as the old one did.

`RemoveFadedEntries` walks the children from the last index down to 0. Going backwards means that detaching the child at index i does not shift any index still to be visited, so no manual index juggling is needed. A child whose Description label has alpha below 1 is removed. A child without such a label is now left alone and the walk continues. Today such a child stops the loop, so this is a deliberate loosening. The panel might hold something other than entries, and that must neither be deleted nor block cleanup.

`RemoveOldestEntries(panel, keep)` first counts the children that have a Description label, since only those count as entries. It then walks from the front. Each entry it meets is detached and destroyed, and the count drops, until the count is no longer above `keep`. Non-entry children are stepped over by advancing the index. Removed entries are not stepped over, because the next sibling slides into the same index. The handler calls it with `MaxAchievementEntries - 1` to keep one slot free for the entry it is about to append, and only when the limit is positive. With a limit of 1, `keep` is 0, so every older entry goes and only the new one is shown.

The "oldest first" rule assumes that children sit in the order they were attached, with new entries at the end. The existing code already treats the front of the panel as the start of the list, and new entries are attached last. I keep that assumption, but it still has to be checked that the table does not reorder its transforms by name. If it did, "oldest" would mean "first by name" instead.

I thought about keeping the single front-scanning loop and just removing the `break` on opaque children. That fixes the faded-entries part, but mixing a cap into a loop that never advances its index gets awkward fast. The cap needs a count of entries before it can decide anything, which the old loop never had. Two small passes, each with one rule, are easier to read than one loop with several exits. Removing faded entries first also matters for the cap: faded entries never take a slot that an opaque one could have kept.

Here is the earlier example with the default limit of 3. With A (1.0), B (0.4) and C (1.0), the faded pass removes B and leaves A and C. The count is 2, which is not above `keep` = 2, so nothing else goes. D is appended, and the table shows A, C, D. Now take three opaque entries A, B, C. The current code appends D and shows four. The new code removes A, because the count of 3 is above 2, and then shows B, C, D. With A (0.4) and B (1.0), both versions remove A, keep B and append the new entry.

The rest of the handler stays as it is. The null checks on the panel, prefab and instantiated object stay, `newAchievement.transform.parent = panel` is unchanged, and so are `Reposition` and `NewAchievementPanel.SetActiveRecursively(true)`. `Reposition` runs after both removals and the append. Detached entries are no longer children, so the table lays out only what remains. If instantiation returns null, the removals have still happened but no reposition runs. That is the same gap the current code has after removing faded entries, and I leave it.

Some comments now describe the old behaviour and need rewriting. The long comment explaining that `i` is never incremented and that the loop stops at the first opaque child goes away with the loop. The summary on `HandleAchievementGranted` says it clears faded entries "from the front", which becomes false, so it now describes clearing faded entries anywhere and the cap. The file header says the popup shows granted achievements, so I add a sentence about the pruning and limit there too. The new field gets a short summary that explains the "below 1 lifts the limit" rule.

Two edge cases remain. A prefab whose Description label starts below full alpha would be removed by the next grant. That is unchanged from today, because the old loop would remove it too when it reached the front. A limit of 0 or a negative value skips the cap entirely, so only the faded pass runs.

A test should pin down the following. A faded entry behind an opaque one is removed. A child without a Description label neither stops the faded pass nor counts toward the limit. With three opaque entries and the default limit, the front entry is dropped and the new one is appended last. With a limit of 1, only the new entry is left. With a limit of 0, opaque entries accumulate as they do now. Each case should check `childCount` right after the handler runs. That relies on the detach making removals immediate within the frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the tap-to-place tutorial step. On start it shows the playground and holds its rotation.
  * A field click records the move with Achievements and shows any achievement granted by it in a
- * popup panel. It then spawns a particle effect on the placed ball, rotates the playground and
- * fades the step out. FadeOutFinished hides the playground, shows the next panel and plays the
- * flare.
+ * popup panel. The popup drops faded entries wherever they sit and keeps at most
+ * MaxAchievementEntries of them, the oldest going first. It then spawns a particle effect on the
+ * placed ball, rotates the playground and fades the step out. FadeOutFinished hides the
+ * playground, shows the next panel and plays the flare.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public GameObject ParticlePrefab;
     public GameObject NewAchievementPanel;
     public GameObject NewAchievementPrefab;
+    /// <summary>
+    /// Most achievement entries shown at once in the popup, including the newest. Values below 1
+    /// lift the limit.
+    /// </summary>
+    public int MaxAchievementEntries = 3;
 
     Vector3 m_StartPosition;
 
@@ -81,8 +87,9 @@
     }
 
     /// <summary>
-    /// Clears faded entries from the front of the popup list, then appends a new entry with the
-    /// achievement's name and points and re-lays out the table.
+    /// Clears faded entries anywhere in the popup list and drops the oldest entries beyond
+    /// MaxAchievementEntries, then appends a new entry with the achievement's name and points and
+    /// re-lays out the table.
     /// </summary>
     void HandleAchievementGranted(ref Achievements.Achievement achievement)
     {
@@ -91,59 +98,17 @@
             Transform panel = NewAchievementPanel.transform.FindChild("Panel - NEW ACHIVEMENT");
             if (panel != null)
             {
-                // i is never incremented, so index 0 is checked each pass. A child whose
-                // Description label has alpha below 1 counts as faded and is removed, and its next
-                // sibling moves to index 0. The loop stops at the first fully opaque child, or at
-                // one without a Description label. Example: children A (alpha 0.4), B (alpha 1)
-                // removes A and stops at B.
-                for (int i = 0; i < panel.childCount; )
+                RemoveFadedEntries(panel);
+                if (MaxAchievementEntries > 0)
                 {
-                    Transform child = panel.GetChild(i);
-                    if (child != null)
-                    {
-                        Transform desc = child.transform.FindChild("Description");
-                        if (desc != null)
-                        {
-                            UILabel label = desc.GetComponent<UILabel>();
-                            if (label != null)
-                            {
-                                if (label.color.a < 1.0f)
-                                {
-                                    // Detaching before Destroy matters because Destroy only takes
-                                    // effect at the end of the frame. Without the detach,
-                                    // childCount and GetChild(0) would still return the dying
-                                    // child and the loop would never end.
-                                    child.parent = null;
-                                    Destroy(child.gameObject);
-                                    continue;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    break;
+                    // One slot is left for the entry appended below.
+                    RemoveOldestEntries(panel, MaxAchievementEntries - 1);
                 }
                 GameObject newAchievement = Instantiate(NewAchievementPrefab) as GameObject;
                 if (newAchievement != null)
                 {
-                    Transform desc = newAchievement.transform.FindChild("Description");
-                    if (desc != null)
-                    {
-                        UILabel label = desc.GetComponent<UILabel>();
-                        if (label != null)
-                        {
-                            label.text = achievement.DisplayName;
-                        }
-                    }
-                    desc = newAchievement.transform.FindChild("Points");
-                    if (desc != null)
-                    {
-                        UILabel label = desc.GetComponent<UILabel>();
-                        if (label != null)
-                        {
-                            label.text = achievement.Points.ToString();
-                        }
-                    }
+                    SetLabelText(newAchievement.transform, "Description", achievement.DisplayName);
+                    SetLabelText(newAchievement.transform, "Points", achievement.Points.ToString());
                     newAchievement.transform.parent = panel;
                     UITable table = panel.GetComponent<UITable>();
                     if (table != null)
@@ -157,6 +122,85 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry whose Description label has alpha below 1, wherever it sits. Children
+    /// without a Description label are left alone and do not stop the scan.
+    /// </summary>
+    void RemoveFadedEntries(Transform panel)
+    {
+        // Walking backwards keeps the indices of the children still to be visited valid while
+        // faded ones are detached.
+        for (int i = panel.childCount - 1; i >= 0; i--)
+        {
+            UILabel label = GetLabel(panel.GetChild(i), "Description");
+            if (label != null && label.color.a < 1.0f)
+            {
+                RemoveEntry(panel.GetChild(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the panel until at most keep of them remain. Only
+    /// children with a Description label count as entries.
+    /// </summary>
+    void RemoveOldestEntries(Transform panel, int keep)
+    {
+        int entries = 0;
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            if (GetLabel(panel.GetChild(i), "Description") != null)
+            {
+                entries++;
+            }
+        }
+        // New entries are attached last, so the oldest ones come first.
+        for (int i = 0; i < panel.childCount && entries > keep; )
+        {
+            Transform child = panel.GetChild(i);
+            if (GetLabel(child, "Description") != null)
+            {
+                // The next sibling moves into index i, so i stays.
+                RemoveEntry(child);
+                entries--;
+                continue;
+            }
+            i++;
+        }
+    }
+
+    void RemoveEntry(Transform entry)
+    {
+        // Detaching before Destroy matters because Destroy only takes effect at the end of the
+        // frame. Without the detach, childCount and GetChild would still return the dying entry
+        // and the loops above would visit it again.
+        entry.parent = null;
+        Destroy(entry.gameObject);
+    }
+
+    UILabel GetLabel(Transform entry, string name)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+        Transform child = entry.FindChild(name);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<UILabel>();
+    }
+
+    void SetLabelText(Transform entry, string name, string text)
+    {
+        UILabel label = GetLabel(entry, name);
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     void FadeOutFinished()
     {
         if (MyPlayground != null)
